Starting the standard log reader always turns on runtime logging for both the KINGSTAR status log and the user log. Someone interested in only one still pays for the other and has to read past its entries. Let calling code choose, per log, whether the next start turns it on. A log left out should be off after that start. Both stay on by default.

StartSelectedKsRuntimeLogging calls EnableSelectedRuntimeLogging on _statusLogParser and then on _userLogParser, with no condition on either. The header comment says the same: the start and stop methods switch the two on and off together. The worker already holds a separate parser for each buffer, so the split exists internally, but nothing lets a caller use it. If the user log is chatty and only status entries matter, the only choice today is both or none.

I want two public bool properties on the worker, IsStatusLogEnabled and IsUserLogEnabled, both initialised to true. Constructor parameters would be the other obvious route, but the worker is registered with the container as a plain type and resolved from there, so bare flags in the constructor would need the container to supply them. They would also fix the choice once for the life of the object. Properties leave construction alone and can be changed between one start and the next.

For a log that is left out, simply skipping the enable call is not enough. If a start follows an earlier start without a stop in between, the parser would keep whatever state it had, and a user log switched on before would stay on. So the start should call DisableRuntimeLogging on the parser that is not wanted. A small static helper, SetRuntimeLogging, makes that choice for one parser, and the start calls it for status first and user second, which keeps the present order. Disabling a parser that was never enabled should probably be harmless, but that is worth checking in the parser.

With both properties at true, the present and new start make the same two calls: enable on status, enable on user. With IsUserLogEnabled set to false, the present start has no such input and enables both regardless; the new one enables status and disables user. With both at false, both parsers are disabled and the worker starts with nothing being recorded, which is a legitimate if unhelpful choice, so I don't reject it. Setting a property does nothing at that moment; it counts only when the next start runs, and the property comments need to say so. Applying it at once would mean knowing whether the worker is running, and that state probably belongs to the base class.

Stopping should keep covering both logs whatever the properties say, because the application calls StopKsRuntimeLogging on this worker and must be able to rely on everything being off afterwards. The choice concerns recording only, so entries already waiting in a buffer that is left out can still be read and displayed. The header comment becomes wrong about starting and has to be reworded. A test with two fake parsers should pin down the default, each property turned off alone, and a second start after a property changes, checking that the left-out parser receives the disable call and no enable call.

@@ -2,7 +2,8 @@
  * Reads new entries from the KINGSTAR status and user log memory buffers on each cycle, builds
  * their UI messages on the background thread, and hands them to the UI thread for display, file
  * queuing and error counting. The constructor creates two parsers from the supplied factory, one
- * per buffer, and the start and stop methods switch them on and off together.
+ * per buffer. The start method switches on the logs that are enabled on this worker and switches
+ * off the others, while the stop method always switches off both.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,32 @@
             _stdErrorsUpdater = stdErrorsUpdater;
         }
 
+        /// <summary>
+        /// Gets or sets whether the status log is switched on when runtime logging is started.
+        /// A change takes effect at the next start.
+        /// </summary>
+        public bool IsStatusLogEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the user log is switched on when runtime logging is started.
+        /// A change takes effect at the next start.
+        /// </summary>
+        public bool IsUserLogEnabled { get; set; } = true;
+
         protected override void StartSelectedKsRuntimeLogging()
         {
-            _statusLogParser.EnableSelectedRuntimeLogging();
-            _userLogParser.EnableSelectedRuntimeLogging();
+            SetRuntimeLogging(_statusLogParser, IsStatusLogEnabled);
+            SetRuntimeLogging(_userLogParser, IsUserLogEnabled);
+        }
+
+        private static void SetRuntimeLogging(ILogMemoryParser logParser, bool isEnabled)
+        {
+            // A log that is left out is switched off explicitly, because it may still be on from
+            // an earlier start.
+            if (isEnabled)
+                logParser.EnableSelectedRuntimeLogging();
+            else
+                logParser.DisableRuntimeLogging();
         }
 
         public override void StopKsRuntimeLogging()
